On macOS, the notification receiver does not cope with a port that stops working. Once receiving starts to fail for good, the thread retries in a tight loop, uses up a processor core, and no subscriber hears about another notification for the rest of the process. We want the receiver to recover by itself: a stray failure should stay harmless, a lasting one should not burn CPU, and existing subscriptions should start working again without callers registering anew. Since notifications may be missed during the outage, every subscriber should get one callback after recovery.

The receiver thread copies `_port` into a local once, then loops on `mach_msg_overwrite`. When the call returns 0 it looks the message id up in `_registrations` and raises the callback. When it returns anything else, nothing happens and the loop goes round again. That is right for a single bad receive, but it assumes that the next attempt has a chance of succeeding.

The call only blocks while the port is usable. If the port itself is the problem, the call probably returns at once with the same code each time, so the loop turns into a spin. Since `port` is read once, before the loop, nothing that happens later can give the thread a different one. The subscriptions are tied to that port too, so they go silent together.

A pause on error would be the smallest remedy, and it would cure the CPU use. It would leave the more important half alone, because a thread that politely polls a dead port still delivers nothing. Letting the thread end is no better: the comment in `Register` says it starts once, so subscribers would be stranded without any sign. The receiver is the only place that learns of the failure, so it is the place that should put things right.

Recovery means allocating a fresh port and subscribing every current registration to it. The table gives me the registrations and their tokens, but a `Registration` holds only its `Token`, and a token cannot be turned back into the name it was made for. So `Registration` needs to remember its name, which `Register` can set right beside the token.

I want the swap to be all or nothing. `TryReplacePort` first builds a second table against the new port, and touches the live one only when every name has been subscribed. If the second of three names is refused, the one subscription already made is cancelled, the method returns false, and `_registrations`, `_port` and every `Token` are as they were. Subscribing before cancelling the old tokens also means that both sets are live at the same moment, so a new token should not coincide with an old one.

Cancelling the old tokens may itself fail, given that their port is broken. I ignore that result on purpose: the replacements are in place by then, and throwing on a background thread would bring down the process over a subscription nobody uses any more. The same holds for cancelling a half-made set. The old port is not released either; that costs one port name per successful replacement, which I accept given how rarely this should run.

A failed attempt should not cost a port name each time, though, since it can repeat for as long as the system refuses. `_sparePort` therefore keeps a port that was allocated but not put to use, and the next attempt takes it up. It goes back to 0 once the port becomes `_port`.

When to give up on a port is a judgement. An isolated error should be retried at once, as it is now, so that the next notification is not delayed. I take five failures in a row as the sign of a lasting fault, and any successful receive sets the count back to 0. Before the replacement the thread sleeps, starting at 250 milliseconds and doubling up to 8000. The delay returns to 250 only when a message has really arrived, because a new port that fails straight away must not bring the spin back in another form. The price is that a port which recovers and then stays idle meets its next fault with a longer first pause, which seems harmless.

Take a receive that fails once and then succeeds with message id 7. At present the loop retries immediately and raises the callback for token 7. With the new code `failures` goes to 1, which is below 5, the loop retries immediately, the success puts it back to 0, and the same callback is raised. Nothing differs for the subscriber.

Now take a port that fails every time, with two registrations under tokens 7 and 8. At present the loop never leaves the failing call and neither callback is raised again. With the new code the fifth failure leads to a 250 millisecond sleep, then a new port and, say, tokens 11 and 12 for the same two registrations. The local `port` follows `_port`, and the next receive listens on the new one. If the replacement is refused instead, the thread makes five more quick attempts on the old port, sleeps 500 milliseconds and tries again.

Whatever was posted during the outage cannot be recovered, so after a successful swap I raise each callback once. Subscribers may find nothing new, but that is far better than missing a change, and they probably tolerate an extra wake-up already. A callback could register or unregister on the same thread while the lock is held, which would upset an enumeration of the live table. I therefore walk a copy and skip any registration whose `Token` has been cleared in the meantime.

On locking, the sleep has to stay outside `SyncRoot`, or a caller could wait up to eight seconds to register. The swap and the callbacks run inside it, which matches how the receiver already looks tokens up and how `Register` is described. Cancelling a subscription presumably goes through `Token`, so updating it during the swap keeps later cancellation correct; that path is worth checking. The descriptions of `_port` and of the blocking receive also have to change, since the port is no longer allocated just once and an error no longer always means a plain retry.

The native calls are static, so a proper test needs some stand-in for them. With one, I would pin down that four failures followed by a success replace nothing, that the fifth does, that a refused name leaves the old tokens and port untouched and reuses the spare port next time, and that each surviving registration gets exactly one callback after a swap. A callback that unregisters another subscriber during that round deserves its own case.

@@ -15,10 +15,25 @@
     sealed class MacEventManager : PosixEventManager
     {
         /// <summary>
+        /// Number of receives that may fail in a row before the port is taken to be broken.
+        /// </summary>
+        const int ReceiveFailureLimit = 5;
+
+        // Pause before a port replacement, in milliseconds. It doubles from the first value up to
+        // the second, and starts over once a message arrives.
+        const int FirstReplaceDelay = 250;
+        const int LongestReplaceDelay = 8000;
+
+        /// <summary>
         /// Allocated on the first named registration and shared by all later ones; 0 means not yet
-        /// allocated.
+        /// allocated. The receiver replaces it when receiving from it keeps failing.
         /// </summary>
         uint _port;
+        /// <summary>
+        /// Allocated for a replacement that did not complete, and kept for the next attempt; 0 means
+        /// there is none.
+        /// </summary>
+        uint _sparePort;
         Dictionary<int, Registration> _registrations;
         Thread _thread;
 
@@ -68,6 +83,7 @@
                 // tokens up.
                 _registrations.Add(token, registration);
                 registration.Token = token;
+                registration.Name = name;
 
                 // The receiver thread starts once, after the port exists, because it copies the
                 // port value when it starts.
@@ -102,19 +118,65 @@
             MacNativeMethods.notify_post(name);
         }
 
+        /// <summary>
+        /// Moves every registration to a new port. Returns false, with the port and the
+        /// registrations unchanged, if any part of that fails. Call it under SyncRoot.
+        /// </summary>
+        bool TryReplacePort()
+        {
+            if (_sparePort == 0)
+            {
+                uint allocated;
+                if (MacNativeMethods.mach_port_allocate(MacNativeMethods.mach_task_self(), 1, out allocated) != 0)
+                    return false;
+                _sparePort = allocated;
+            }
+
+            uint port = _sparePort;
+            var replacements = new Dictionary<int, Registration>();
+            foreach (var registration in _registrations.Values)
+            {
+                int token;
+                if (MacNativeMethods.notify_register_mach_port(registration.Name, ref port, 1, out token) != 0)
+                {
+                    foreach (int added in replacements.Keys)
+                        MacNativeMethods.notify_cancel(added);
+                    return false;
+                }
+                replacements.Add(token, registration);
+            }
+
+            // The old subscriptions are of no use any more, so a failure to cancel them is ignored.
+            foreach (int old in _registrations.Keys)
+                MacNativeMethods.notify_cancel(old);
+
+            foreach (var replacement in replacements)
+                replacement.Value.Token = replacement.Key;
+            _registrations = replacements;
+            _port = port;
+            _sparePort = 0;
+            return true;
+        }
+
         unsafe void RunReceiver()
         {
             uint port = _port;
+            int failures = 0;
+            int replaceDelay = FirstReplaceDelay;
             int messageSize = Marshal.SizeOf(typeof(MacNativeMethods.NotificationMessage));
             while (true)
             {
                 MacNativeMethods.NotificationMessage message;
                 message = new MacNativeMethods.NotificationMessage();
 
-                // Blocks for the next message on the port; on an error the loop just tries again.
+                // Blocks for the next message on the port. After an error the loop tries again, and
+                // after several in a row it moves to a new port.
                 int error = MacNativeMethods.mach_msg_overwrite(IntPtr.Zero, 2, 0, (uint)messageSize, port, 0, 0, (IntPtr)(&message), 0);
                 if (error == 0)
                 {
+                    failures = 0;
+                    replaceDelay = FirstReplaceDelay;
+
                     // The header id carries the token from registration, which maps the message
                     // back to its callback.
                     int token = message.header.msgh_id;
@@ -125,12 +187,37 @@
                             RaiseCallback(registration);
                     }
                 }
+                else if (++failures >= ReceiveFailureLimit)
+                {
+                    // Sleep outside the lock, so that callers can still register meanwhile.
+                    Thread.Sleep(replaceDelay);
+                    replaceDelay = Math.Min(replaceDelay * 2, LongestReplaceDelay);
+                    failures = 0;
+
+                    lock (SyncRoot)
+                    {
+                        if (TryReplacePort())
+                        {
+                            port = _port;
+
+                            // Notifications may have been lost, so every subscriber is called once.
+                            // The loop uses a copy because a callback may change the table.
+                            foreach (var registration in new List<Registration>(_registrations.Values))
+                            {
+                                if (registration.Token.HasValue)
+                                    RaiseCallback(registration);
+                            }
+                        }
+                    }
+                }
             }
         }
 
         sealed class Registration
         {
             internal int? Token;
+            // Kept so that the subscription can be made again on another port.
+            internal string Name;
         }
     }
 }
